A protected project has no operation for changing its password. A caller has to check the current password, remove the protection and set a new one, or assign CheckCase directly, which leaves the kept password in its old form so that it may no longer match any entry.

We want to replace the password and its case option in one step, given the current password. The caller must learn whether it worked, or whether the project is unprotected, the current password is wrong, or the new length is not accepted. A refusal changes nothing. Setting, removing and checking passwords stay as they are. The comment on CheckCase should warn about direct assignment.

ProjectProtection can set a password, remove it and tell whether an entry matches it, but it has no notion of replacing one password with another. SetPassword takes the new password and the case option and never looks at the current password. A caller who wants a proper change therefore has to combine IsPassword, RemovePassword and SetPassword itself. The properties page already calls all three and compares the length with MinPasswordLength and MaxPasswordLength on its own, so the pieces of the rule exist but sit with the caller.

Combining the calls has a visible cost. RemovePassword followed by SetPassword passes through a state in which the project is unprotected, and each of the two methods raises IsProtected. Anything bound to that property may react to a state that was never meant. If the new password turns out to be unacceptable after the removal, the project stays open. A single operation that checks everything first and only then writes avoids both effects.

The case option makes the gap more awkward. SetPassword keeps the password as typed when checkCase is true and in upper case otherwise, and IsPassword upper-cases the entry only when CheckCase is false. The two agree only if the kept password has the form that CheckCase implies. CheckCase is a plain public property, and its comment says nothing about this dependency, so assigning it on a protected project looks like the natural way to change the option.

Take a project protected with "Secret" and checkCase true, so Password holds "Secret". If a caller then assigns CheckCase = false, IsPassword("Secret") turns the entry into "SECRET" under an English culture and compares it with "Secret", which gives false. No spelling of the entry matches any more. With the new method, ChangePassword("Secret", "Secret", false) first accepts the current password, then lets SetPassword keep "SECRET", and returns Changed. After that, "secret" and "Secret" both match.

I considered making the CheckCase setter convert the password instead. That works only from case-sensitive to case-insensitive. In the other direction the kept text is already upper case and the typed spelling is gone, so the setter has nothing to restore. The setter may also run while a project is being loaded, in an order I would have to check, and a conversion there could alter a saved value. I leave the setter alone, extend its comment, and let ChangePassword ask for the new password together with the option.

The method needs more than a bool to answer. A wrong current password, a new password of the wrong length and a project without protection call for different messages, and a page that receives only false would have to repeat the checks to find out which one applies. PasswordChangeResult therefore has four values: Changed, NotProtected, WrongPassword and BadLength. NotProtected is separate because IsPassword can only say false, and reporting a wrong password where there is none would mislead the user.

The order of the checks matters. ChangePassword looks at the protection first, then at the current password, then at the length of the new one, and calls SetPassword only when all three pass. If both the current password and the new length are wrong, the caller gets WrongPassword, which is the obstacle to clear first. A null new password counts as BadLength, and a null current password probably ends in WrongPassword through the early return false in IsPassword. Every refusal returns before any property is assigned, so no notification is raised for it.

For the writing itself I reuse SetPassword. It assigns CheckCase and then Password and raises IsProtected, which is harmless here although the project stays protected throughout. The choice between the typed and the upper-cased form stands in both SetPassword and IsPassword today. Because a change now depends on the two agreeing, I move that choice into one private static method, KeptForm, which both call. It uses the same CultureInfo.CurrentCulture conversion, so the results of the two existing methods do not change.

A second example covers the opposite direction. After SetPassword("alpha", false), Password holds "ALPHA". ChangePassword("Alpha", "Beta", true) accepts the current entry because the case is not checked yet, sets CheckCase to true and keeps "Beta". A following ChangePassword("beta", "gamma", true) returns WrongPassword, since "beta" is now compared as typed, and Password is still "Beta". Today the same change takes separate calls, and nothing in SetPassword would stop the second one.

Tests should pin down the four results, and for each refusal they should assert that Password and CheckCase keep their previous values. They should cover both directions of the case option, including the same password given again with a different option, and both length limits through the existing constants. One more test should subscribe to property changes and check that a refused call raises nothing. Existing callers need no adjustment, because every present signature stays. The properties page can move to the new method later, in its own piece of work.

@@ -2,6 +2,32 @@
 
 namespace JaldeMex.Automation.SoMachineBasic.Entities.ProjectProperties
 {
+    /// <summary>
+    /// The outcome of changing the password of a project.
+    /// </summary>
+    public enum PasswordChangeResult
+    {
+        /// <summary>
+        /// The new password is in place.
+        /// </summary>
+        Changed,
+
+        /// <summary>
+        /// The project has no password to change.
+        /// </summary>
+        NotProtected,
+
+        /// <summary>
+        /// The entry given as the current password is not the password.
+        /// </summary>
+        WrongPassword,
+
+        /// <summary>
+        /// The new password is shorter or longer than accepted.
+        /// </summary>
+        BadLength
+    }
+
     /// <summary>
     /// The password that protects the project. When the password does not check the case it is
     /// kept in upper case, so that the lock compares the upper-cased entry with it.
@@ -31,7 +57,8 @@
         }
 
         /// <summary>
-        /// Gets or sets a value indicating whether the password is case sensitive.
+        /// Gets or sets a value indicating whether the password is case sensitive. Setting it does not
+        /// convert the password already kept: use ChangePassword when the project is protected.
         /// </summary>
         public bool CheckCase
         {
@@ -53,7 +80,7 @@
         public void SetPassword(string password, bool checkCase)
         {
             this.CheckCase = checkCase;
-            this.Password = checkCase ? password : password.ToUpper(CultureInfo.CurrentCulture);
+            this.Password = KeptForm(password, checkCase);
             this.RaisePropertyChanged("IsProtected");
         }
 
@@ -67,6 +94,28 @@
         }
 
         /// <summary>
+        /// Replaces the password and its case option, given the current password. Nothing changes
+        /// unless the result is Changed.
+        /// </summary>
+        public PasswordChangeResult ChangePassword(string currentPassword, string newPassword, bool checkCase)
+        {
+            if (!this.IsProtected)
+            {
+                return PasswordChangeResult.NotProtected;
+            }
+            if (!this.IsPassword(currentPassword))
+            {
+                return PasswordChangeResult.WrongPassword;
+            }
+            if (newPassword == null || newPassword.Length < MinPasswordLength || newPassword.Length > MaxPasswordLength)
+            {
+                return PasswordChangeResult.BadLength;
+            }
+            this.SetPassword(newPassword, checkCase);
+            return PasswordChangeResult.Changed;
+        }
+
+        /// <summary>
         /// Tells whether an entry is the password: the entry is upper-cased when the case is not checked.
         /// </summary>
         public bool IsPassword(string text)
@@ -75,7 +124,15 @@
             {
                 return false;
             }
-            return (this.CheckCase ? text : text.ToUpper(CultureInfo.CurrentCulture)).Equals(this.Password);
+            return KeptForm(text, this.CheckCase).Equals(this.Password);
+        }
+
+        /// <summary>
+        /// Gives the form in which a password is kept and compared: upper case when the case is not checked.
+        /// </summary>
+        private static string KeptForm(string text, bool checkCase)
+        {
+            return checkCase ? text : text.ToUpper(CultureInfo.CurrentCulture);
         }
     }
 
